The collection listing always returns every collection the request scope allows, and there is no way to ask for less. With a large catalog each client must take the whole document. Clients should be able to page the listing with limit and offset query parameters and follow links to the neighbouring pages. A limit below 1 or a negative offset should give a 400. Requests without either parameter must get what they get today.

The /collections route joins the WFS and WMTS layers, drops duplicates by collection id, applies the scope and hands the lazy query straight to Results.Json together with a single self link. Nothing in the handler reads a page size or a starting point, so the size of the document follows the size of the catalog. With 25 matching collections, a request carrying limit=10&offset=10 gets all 25 today, and the self link has no query at all.

I want paging to be opt-in. A default page size would be simpler to explain, but it would silently shorten the listing for every client that now relies on getting everything in one response. So both parameters are nullable integers bound from the query, and leaving both out keeps the full list and the plain self link. Paging has to come after DistinctBy and the scope filter; cutting earlier would count layers that are duplicates or out of scope, and pages would come out uneven. It also has to come before Collection runs, so that descriptions are built only for the page that is sent.

A next link needs to know whether anything follows, so the filtered records have to be counted. I materialise them into a list, which makes the comment about the query running when the JSON is written false for that part, and it needs rewording. For the 25 collections, limit=10&offset=10 then gives the 11th to 20th, a self link with the same two values, a next link at offset 20 and a prev link at offset 0. At offset 20 the last five come back and there is no next link.

Some edges need care. Adding offset and limit could overflow for very large values, so the test for a next page compares the limit with what remains after the offset. An offset past the end gives an empty page, and its prev link should lead back to real data: with 25 matches, limit=10&offset=500 points to offset 15. An offset without a limit returns the rest of the list, with the offset in the self link and no neighbours, since there is no page size to step by. Values that are not integers are turned away by parameter binding with a 400, where today they are ignored; limit=0 and offset=-1 get a 400 from the handler.

Pages only fit together if the catalog enumerates its layers in the same order on each request. That is probably so, but it should be checked; I do not sort here because that would reorder the full listing. The API definition probably needs the two parameters described as well, which is separate work. Tests should pin the unpaged response, a first, middle and last page with their links, an offset past the end, a limit of int.MaxValue, and both rejected values.

@@ -58,25 +58,33 @@
             }.Concat(OgcApiTiles.Conformance).Distinct().ToArray()
         }));
 
-        group.MapGet("/collections", (HttpContext ctx, ICatalog catalog) =>
-        {
+        group.MapGet("/collections", (HttpContext ctx, ICatalog catalog, int? limit, int? offset) =>
+        {
+            // Paging is opt-in: without limit and offset every collection is listed.
+            if (limit < 1 || offset < 0)
+                return Results.BadRequest("limit must be at least 1 and offset must not be negative.");
             // The raw Accept-Language header is passed unparsed to the title and abstract
             // resolution in Collection.
             var lang = ctx.Request.Headers.AcceptLanguage.ToString();
             var scope = OgcShared.Scope(ctx);
             // WFS layers come first, and DistinctBy keeps the first record per collection id, so a
             // layer offered over both WFS and WMTS is listed once, from its WFS entry. A null
-            // scope lets every workspace through. The query is lazy and runs when the JSON is
-            // written.
-            var collections = catalog
+            // scope lets every workspace through. The matches are counted for the page links; only
+            // the requested page is described, when the JSON is written.
+            var matched = catalog
                 .LayersWithProtocol(ServiceProtocols.Wfs)
                 .Concat(catalog.LayersWithProtocol(ServiceProtocols.Wmts))
                 .DistinctBy(r => OgcShared.CollectionId(r.Workspace.Id, r.Layer.Id))
                 .Where(r => scope is null || r.Workspace.Id == scope)
+                .ToList();
+            var start = offset ?? 0;
+            var collections = matched
+                .Skip(start)
+                .Take(limit ?? matched.Count)
                 .Select(r => Collection(ctx, basePath, r, lang));
             return Results.Json(new
             {
-                links = new object[] { Link(ctx, basePath + "/collections", "self", "application/json", "Collections") },
+                links = CollectionsLinks(ctx, basePath, matched.Count, limit, start),
                 collections
             });
         });
@@ -180,6 +188,26 @@
         return resolved?.Layer is { Status: LayerStatus.Published } ? resolved : null;
     }
 
+    // Links of the collection listing: always self, plus next and prev when a limit is given.
+    private static object[] CollectionsLinks(HttpContext ctx, string basePath, int matched, int? limit, int offset)
+    {
+        var path = basePath + "/collections";
+        if (limit is not { } size)
+            return new[] { Link(ctx, offset == 0 ? path : $"{path}?offset={offset}", "self", "application/json", "Collections") };
+
+        var links = new List<object>
+        {
+            Link(ctx, $"{path}?limit={size}&offset={offset}", "self", "application/json", "Collections")
+        };
+        // Compared by subtraction, because offset + size can exceed int.MaxValue.
+        if (size < matched - offset)
+            links.Add(Link(ctx, $"{path}?limit={size}&offset={offset + size}", "next", "application/json", "Next page"));
+        // An offset past the end steps back to the last collections, not to another empty page.
+        if (offset > 0)
+            links.Add(Link(ctx, $"{path}?limit={size}&offset={Math.Max(0, Math.Min(offset, matched) - size)}", "prev", "application/json", "Previous page"));
+        return links.ToArray();
+    }
+
     private static object Collection(HttpContext ctx, string basePath, ResolvedLayer r, string lang)
     {
         var id = OgcShared.CollectionId(r.Workspace.Id, r.Layer.Id);
